Splash particles for two flows running into each other are triggered without looking at what the neighbouring cell contains. An already filled block that meets a neighbour holding a different fluid, such as water pushing against lava or resting on top of it, can throw a water-on-water splash. The ground check next to it already treats such a cell as foreign. `OnWaterCollisionPctChance` should only be rolled when the neighbour is not of another type, in all five flow directions. Splashes between cells of the same fluid must keep working as they do today.

The switch on `Block.Direction` looks at the neighbour the fluid is moving towards and decides whether two flows collide. For the four sideways directions it asks three things: the neighbour exists, its `Direction` is the opposite one, and its `Volume` is strictly greater than the block's own. If all hold, it compares `FRandom.randomIntAbs(100)` with `OnWaterCollisionPctChance` and calls `Collide`. Nowhere does it ask which type the neighbour holds, so any cell with a suitable direction and volume passes as the same water.

`CheckParticlesCollisions` does make that distinction. It counts a neighbour as ground when its `Type` is non-zero and differs from `Block.FluidType`. So a cell of another fluid is foreign to one check and an ordinary opposing flow to the other. The two settings are meant to be tuned separately, and a cell that one of them classifies as foreign should not feed the other.

Take a block with `FluidType` 3, `Volume` 4 and `Direction` LEFT, and a left neighbour with `Type` 7, `Direction` RIGHT and `Volume` 6. With the chance at 50 and a roll of 20, the present lines call `Collide`, because RIGHT matches and 6 is greater than 4. With the type taken into account, the neighbour is rejected before any roll. If the neighbour has `Type` 3 instead, it passes, the roll of 20 is under 50, and the splash appears just as it does now.

The downward case is looser and probably shows the fault more often. It accepts any neighbour whose `Direction` is not BOTTOM, as long as it holds more volume. A thin layer of type 3 with `Volume` 2 above a pool of type 7 with `Volume` 6 that flows sideways qualifies each time it is evaluated. The same type test belongs there, and the comment above that condition has to say so, since it currently claims that any such neighbour counts.

The obvious test would be to require `CloseBlock.Type` to equal `Block.FluidType`, but I do not want that. A neighbour can have `Type` 0 while already carrying a direction and a volume, most likely because its fill has not been applied yet. Today such a cell can trigger a splash, and strict equality would silently drop it. Reusing the ground test's own definition, non-zero and different, excludes only cells that really hold something else. With `Type` 0, `Direction` RIGHT and `Volume` 6 in the first example, the roll still happens.

I therefore put that definition into one small predicate, `IsOtherType`, and let the ground check call it too. The ground check's result does not change, because the expression is the same. What it buys is that the two checks cannot drift apart again: a cell is either foreign to both or to neither. Copying the comparison into five conditions would fix the symptom but leave six copies of one rule to keep in step.

The four sideways cases differ only in the neighbour and the opposite direction, so they go through `CheckFluidCollision`, which takes both as arguments. It keeps the null test first, then the type, then direction and the strict volume comparison, and rolls last. Equal volumes still produce nothing. The downward case stays written out in the switch, because its direction rule is an inequality, and bending the shared method to cover both would need an extra flag for a single caller.

I considered sending foreign neighbours to the ground chance instead of ignoring them. That would give filled blocks a kind of splash they do not roll for in this switch today, and anyone who has tuned `OnGroundCollisionPctChance` would see more particles than before. Whether a filled block should splash against another fluid is a separate design question. Here the wrong trigger simply goes away, and the summary on `OnWaterCollisionPctChance` states the restriction so that whoever sets the value knows what it covers.

One side effect is worth knowing. `FRandom` is not consulted for a rejected neighbour, so in a scene where different fluids meet, later rolls take different values from the sequence than they would now. That only affects which cosmetic splash appears. Where no foreign neighbour passes the direction and volume conditions, the draws happen in the same order. The waterfall code uses other members of this class, such as `WaterfallPool` and `MinWaterFallDistance`, and their names and signatures are untouched.

A test should set the chance to 100, assuming `randomIntAbs(100)` stays below 100, so that the roll always succeeds, and then cover each direction with three neighbours: same type, type 0 and another non-zero type. The first two should queue a particle and the third should not. It should also pin that equal volume queues nothing, that a missing neighbour is harmless, and that a neighbour below flowing BOTTOM is still ignored. For the ground check, one case with a foreign type and one with the same type are enough to show that sharing the predicate leaves its answer alone.

@@ -26,7 +26,7 @@
     public float OnGroundCollisionPctChance = 50.00f;
     /// <summary>
     /// Chance rolled when an already filled block meets a neighbour that flows back into it with
-    /// more volume.
+    /// more volume. Neighbours holding another type are ignored.
     /// </summary>
     public float OnWaterCollisionPctChance = 50.00f;
     /// <summary>
@@ -273,59 +273,23 @@
             switch (Block.Direction)
             {
                 case FluidDirections.LEFT:
-                    if (Block.Left != null)
-                    {
-                        if (Block.Left.Direction == FluidDirections.RIGHT && Block.Left.Volume > Block.Volume)
-                        {
-                            if (FRandom.randomIntAbs(100) < OnWaterCollisionPctChance)
-                            {
-                                Collide(Block);
-                            }
-                        }
-                    }
+                    CheckFluidCollision(Block, Block.Left, FluidDirections.RIGHT);
                     break;
                 case FluidDirections.RIGHT:
-                    if (Block.Right != null)
-                    {
-                        if (Block.Right.Direction == FluidDirections.LEFT && Block.Right.Volume > Block.Volume)
-                        {
-                            if (FRandom.randomIntAbs(100) < OnWaterCollisionPctChance)
-                            {
-                                Collide(Block);
-                            }
-                        }
-                    }
+                    CheckFluidCollision(Block, Block.Right, FluidDirections.LEFT);
                     break;
                 case FluidDirections.FORWARD:
-                    if (Block.Forward != null)
-                    {
-                        if (Block.Forward.Direction == FluidDirections.BACKWARD && Block.Forward.Volume > Block.Volume)
-                        {
-                            if (FRandom.randomIntAbs(100) < OnWaterCollisionPctChance)
-                            {
-                                Collide(Block);
-                            }
-                        }
-                    }
+                    CheckFluidCollision(Block, Block.Forward, FluidDirections.BACKWARD);
                     break;
                 case FluidDirections.BACKWARD:
-                    if (Block.Backward != null)
-                    {
-                        if (Block.Backward.Direction == FluidDirections.FORWARD && Block.Backward.Volume > Block.Volume)
-                        {
-                            if (FRandom.randomIntAbs(100) < OnWaterCollisionPctChance)
-                            {
-                                Collide(Block);
-                            }
-                        }
-                    }
+                    CheckFluidCollision(Block, Block.Backward, FluidDirections.FORWARD);
                     break;
                 case FluidDirections.BOTTOM:
                     if (Block.Bottom != null)
                     {
-                        // Below, any neighbour that is not itself flowing down and holds more
-                        // volume counts.
-                        if (Block.Bottom.Direction != FluidDirections.BOTTOM && Block.Bottom.Volume > Block.Volume)
+                        // Below, any neighbour that does not hold another type, is not itself
+                        // flowing down and holds more volume counts.
+                        if (!IsOtherType(Block, Block.Bottom) && Block.Bottom.Direction != FluidDirections.BOTTOM && Block.Bottom.Volume > Block.Volume)
                         {
                             if (FRandom.randomIntAbs(100) < OnWaterCollisionPctChance)
                             {
@@ -344,13 +308,31 @@
         if (CloseBlock == null || CloseBlock.Data == null)
             return;
         //Run the particle system if the before block type is not the same as the flown block
-        if (CloseBlock.Type != 0 && CloseBlock.Type != Block.FluidType)
+        if (IsOtherType(Block, CloseBlock))
         {
             // Type 0 is empty and a cell of the same fluid type is not ground, so only other
             // non-zero types reach this roll.
             if (FRandom.randomIntAbs(100) < OnGroundCollisionPctChance)
                 Collide(Block);
         }
+    }
+
+    private void CheckFluidCollision(FluidTempBlock Block, FluidTempBlock CloseBlock, FluidDirections Opposite)
+    {
+        // A neighbour of another type is not the same fluid flowing back, so it never rolls.
+        if (CloseBlock == null || IsOtherType(Block, CloseBlock))
+            return;
+        if (CloseBlock.Direction == Opposite && CloseBlock.Volume > Block.Volume)
+        {
+            if (FRandom.randomIntAbs(100) < OnWaterCollisionPctChance)
+                Collide(Block);
+        }
+    }
+
+    private bool IsOtherType(FluidTempBlock Block, FluidTempBlock CloseBlock)
+    {
+        // Type 0 is empty, so it does not count as another type.
+        return CloseBlock.Type != 0 && CloseBlock.Type != Block.FluidType;
     }
 
     public void Collide(FluidTempBlock Block)
